The activity that writes the minimum dim level for the one-to-ten-volt feature repeats itself heavily. Each of the three record items spells out its own table, column, row and item wrapper, the two failures that carry message parameters build the same tuple by hand, and every step name is looked up with the same long expression. A slip in any copy would put a wrong name or code into the record or the message without any compile error. State each of these rules once, and keep the record, the messages, the step names and the order of items exactly as they are.

The record this activity writes has three items: the enabled flag, the minimum dim level and the dim-to-off flag. Today each is built in two separate stretches. First comes a DataTable named after the item, with one column of the same name and one row. Further down comes a FeatureItemData that repeats the name and points at that table, followed by an add to ItemData under the name once more. One item name is therefore written out three times, and the local variables have to be matched by eye across the two stretches.

That layout is the real weakness. Nothing in the types ties the dtMinDimLevel table to the minDimLevel item. If someone adds a fourth item by copying and forgets one of the names, the code still compiles and the record carries a table whose column does not match its item. The rule is simply that table name, column name, item name and key are all the same string, and the code should say so in one place.

The failure paths have a smaller version of the same trouble. When the write device carries the controls-interface-selection feature, and when SetFeatureData returns false, the code builds a three-part tuple from the ValidateSettings step name, the error code as text, and an object array holding the error code again plus the feature's long name. The code is written twice per tuple, so the text and the parameter can drift apart. The step name itself comes from an Enum.GetName call that names the step enum twice, and that call stands in four places, including ResetActivity.

I want three small private helpers. GetStepName turns a step into its name. SetValidationErrorWithFeatureName takes an error code and fills StepAndGuiMessageParams. AddSingleValueItem takes the record, an item name, a column type and a value, builds the one-row table and adds the wrapped item. After that the record builder reads as three calls, one per item, and each failure names its error code once.

For the item helper I pass the column type explicitly instead of deriving it from the value. Today the level's column is declared as int whatever the declared type of LightLevelToWrite is, and GetType on the boxed value would quietly replace that fixed choice with whatever the property holds. It would also throw on a null value, which the current construction does not do by itself. An explicit typeof costs a few characters and keeps the column types plainly bool, int and bool.

The value parameter is an object, and that deserves a check because Rows.Add has one overload for a DataRow and one for a params array of objects. An expression of static type object converts implicitly to neither DataRow nor object array, so the compiler wraps it into a one-element array, which is what happens now with true, false and the nullable level. A nullable with a value boxes to the plain value, so the cell receives the same content as before.

Take a requested level of 20 with feature version 2. Under the present lines the record has a null id extension and version 2, and its items are Enabled with true, MinDimLevel with 20 in an int column, and EnabledDimToOff with false. Under the new lines the three calls run in that same order and produce the same three tables with the same names, types and cells. The only difference is timing: each item is added as soon as its table is ready, not after all three tables exist, and nothing reads the record in between.

Now take a rejected write. Today StepAndGuiMessageParams receives "ValidateSettings", "FailedToSetMinDimLevel1To10Voltage", and an array with that error code and the long name of the one-to-ten-volt feature. With the helper the parameter is typed as the error code enum, so ToString gives the same text and the boxed element in the array is still the enum value, not a string. Whoever formats the message probably relies on that element, so I do not want to turn it into text.

I keep the FinishAsUnsuccessful calls where they are and do not fold them into the error helper. One site calls it through this and the other through base, and the class is not sealed, so merging them could change which method runs in a derived class if the method is virtual. Leaving the ending at the call site also keeps the early exit visible right beside the condition that causes it.

The first check, for a write device that no longer lists the feature, stays a little different. It sets StepAndGuiMessage, a two-part tuple with no parameters, and pushing it through the shared helper would move the message to another property. Only its step name lookup becomes shorter. I also notice that the second check reports WriteDeviceMissesFeature although its condition is that another feature is present. That wording may be worth a separate look, but this change is about structure, so the code passed stays the same.

For callers nothing moves. The state machine factory constructs this activity with the named arguments activityContent and waitForUserInput, and the constructor is outside what I touch. All three helpers are private, and two of them can be static because they use no instance state. The comment saying the nullable level goes in as the row value, after it is known to have one, still holds, so it stays beside the call that passes the level.

A test should pin the content, not the helpers. For level 20 it should capture the FeatureData handed to SetFeatureData and check the three keys, that each table and its single column carry the key's name, the column types, and the single cell in each. A second case should make SetFeatureData return false and check all three parts of the tuple, including that the first array element is the enum value. A third should use a write device with the controls-interface-selection feature and check the same shape with its own code. Those cases should hold equally before and after the change.

@@ -45,7 +45,7 @@
         /// </summary>
         protected override void ResetActivity()
         {
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), CreateMinDimLevel1To10VFeatureActivityStep.ReadSettingsFromDevice));
+            _activityContent.SetCurrentStep(GetStepName(CreateMinDimLevel1To10VFeatureActivityStep.ReadSettingsFromDevice));
         }
 
         protected override void RunActivity()
@@ -61,7 +61,7 @@
             // down and the Find there would return null without this check.
             if (!_activityContent.WriteDevice.Features.Exists(f => f.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId))
             {
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), CreateMinDimLevel1To10VFeatureActivityStep.ValidateSettings), CreateMinDimLevel1To10VFeatureActivityErrorCode.WriteDeviceHasNOLongerMinDimLevel1To10Voltage.ToString());
+                _activityContent.StepAndGuiMessage = new Tuple<string, string>(GetStepName(CreateMinDimLevel1To10VFeatureActivityStep.ValidateSettings), CreateMinDimLevel1To10VFeatureActivityErrorCode.WriteDeviceHasNOLongerMinDimLevel1To10Voltage.ToString());
                 this.FinishAsUnsuccessful();
 
                 return;
@@ -72,8 +72,7 @@
             // message parameter.
             if (_activityContent.WriteDevice.Features.Exists(f => f.FeatureId == FeatureSet.ControlsInterfaceSelection.FeatureId))
             {
-                _activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), CreateMinDimLevel1To10VFeatureActivityStep.ValidateSettings), CreateMinDimLevel1To10VFeatureActivityErrorCode.WriteDeviceMissesFeature.ToString(),
-                    new object[] {CreateMinDimLevel1To10VFeatureActivityErrorCode.WriteDeviceMissesFeature, FeatureSet.MinDimLevelOneToTenVolt.LongName});
+                SetValidationErrorWithFeatureName(CreateMinDimLevel1To10VFeatureActivityErrorCode.WriteDeviceMissesFeature);
                 this.FinishAsUnsuccessful();
 
                 return;
@@ -108,10 +107,7 @@
                     // while later ones are left untouched.
                     if (!featureToWrite.DataHandlerFacade.SetFeatureData(featureData, true))
                     {
-                        _activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), CreateMinDimLevel1To10VFeatureActivityStep.ValidateSettings),
-                            CreateMinDimLevel1To10VFeatureActivityErrorCode.FailedToSetMinDimLevel1To10Voltage.ToString(), new object[] {
-                            CreateMinDimLevel1To10VFeatureActivityErrorCode.FailedToSetMinDimLevel1To10Voltage,
-                            FeatureSet.MinDimLevelOneToTenVolt.LongName});
+                        SetValidationErrorWithFeatureName(CreateMinDimLevel1To10VFeatureActivityErrorCode.FailedToSetMinDimLevel1To10Voltage);
 
                         base.FinishAsUnsuccessful();
 
@@ -127,6 +123,27 @@
         }
 
         /// <summary>
+        /// Returns the step's name in the form the activity content stores it.
+        /// </summary>
+        private static string GetStepName(CreateMinDimLevel1To10VFeatureActivityStep step)
+        {
+            return Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), step);
+        }
+
+        /// <summary>
+        /// Stores a ValidateSettings failure in the shared content, with the error code and the
+        /// one-to-ten-volt feature's long name as message parameters. The caller still has to
+        /// finish the activity.
+        /// </summary>
+        private void SetValidationErrorWithFeatureName(CreateMinDimLevel1To10VFeatureActivityErrorCode errorCode)
+        {
+            _activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(
+                GetStepName(CreateMinDimLevel1To10VFeatureActivityStep.ValidateSettings),
+                errorCode.ToString(),
+                new object[] { errorCode, FeatureSet.MinDimLevelOneToTenVolt.LongName });
+        }
+
+        /// <summary>
         /// Example: LightLevelToWrite 20 with feature version 2 gives a record with a null id
         /// extension, version 2 and items Enabled=true, MinDimLevel=20 and EnabledDimToOff=false,
         /// each a one-column, one-row DataTable named after its item.
@@ -135,43 +152,31 @@
         {
             var featureData = new FeatureData(FeatureSet.MinDimLevelOneToTenVolt.FeatureId, null, featureVersion);
 
-            var dtEnabled = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
-            dtEnabled.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool));
-            dtEnabled.Rows.Add(true);
-
-            var dtMinDimLevel = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel);
-            dtMinDimLevel.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, typeof(int));
+            AddSingleValueItem(featureData, FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool), true);
             // The nullable level goes in as the row value; RunActivity calls this only after
             // confirming it has a value.
-            dtMinDimLevel.Rows.Add(_activityContent.LightLevelToWrite);
-
-            var dtEnableDimToOff = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff);
-            dtEnableDimToOff.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool));
-            dtEnableDimToOff.Rows.Add(false);
-
-            var enabled = new FeatureItemData
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.Enabled,
-                FeatureData = dtEnabled
-            };
-            featureData.ItemData.Add(enabled.ItemName, enabled);
-
-            var minDimLevel = new FeatureItemData
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel,
-                FeatureData = dtMinDimLevel
-            };
-            featureData.ItemData.Add(minDimLevel.ItemName, minDimLevel);
-
-            var enableDimToOff = new FeatureItemData
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff,
-                FeatureData = dtEnableDimToOff
-            };
-            featureData.ItemData.Add(enableDimToOff.ItemName, enableDimToOff);
+            AddSingleValueItem(featureData, FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, typeof(int), _activityContent.LightLevelToWrite);
+            AddSingleValueItem(featureData, FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool), false);
 
             return featureData;
         }
 
+        /// <summary>
+        /// Adds one item to the record: a one-column, one-row DataTable whose table name, column
+        /// name and item key are all the given item name.
+        /// </summary>
+        private static void AddSingleValueItem(FeatureData featureData, string itemName, Type valueType, object value)
+        {
+            var table = new DataTable(itemName);
+            table.Columns.Add(itemName, valueType);
+            table.Rows.Add(value);
+
+            featureData.ItemData.Add(itemName, new FeatureItemData
+            {
+                ItemName = itemName,
+                FeatureData = table
+            });
+        }
+
     }
 }
